A resolution's dicing size is a plain pixel count that ignores its scale. With the same setting, a @2x output is cut into about four times as many pieces as @1x, and a @0.5x output into far fewer, so the pieces no longer cover the same part of the artwork. Please let a resolution opt in to a dicing size that follows its scale, and let callers ask for the size that actually applies. That size must stay usable: never below 2, and when scaled, not above the maximum atlas size. Existing resolutions must behave as they do today unless someone opts in.

A resolution carries its scale, its maximum atlas size and its dicing size as three independent serialized values. DicingSize simply hands back m_DicingSize, which starts at DEFAULT_DICING_SIZE, 64, whatever m_Scale says. Nothing in the accessor relates the two, so the dicing size is always an absolute number of output pixels.

That is awkward once the same artwork is produced at several scales. A sprite 256 pixels wide and high at scale 1 splits into 4 by 4 cells of 64. At scale 2 it is 512 pixels on each side, and the same 64 gives 8 by 8 cells, so 64 pieces instead of 16. At scale 0.5 it is 128 pixels and gives 2 by 2. Someone who wants matching pieces has to work out 128 and 32 by hand and remember to redo that whenever a scale changes.

I want an opt-in flag on the resolution, DicingFollowsScale, backed by a serialized m_DicingFollowsScale that defaults to false. It sits beside the other settings and uses the same attributes, so each resolution can choose for itself. Data saved before the field exists has no value for it, and it ends up false, which is the present behaviour. With the flag set, the configured dicing size is read as the size at scale 1.

The tempting shortcut is to have the DicingSize getter return the scaled number. I reject that because the property also has a setter. Any code that reads the value, shows it and writes it back, as an inspector probably does, would store 128 in place of 64 at scale 2, then 256 on the next pass, and keep growing. DicingSize therefore remains the configured value in both directions, and the derived number comes from a separate method, GetEffectiveDicingSize. The tests compare DicingSize with DEFAULT_DICING_SIZE, and that comparison still sees 64.

The derived number needs limits. A small scale can push it under the smallest size the setter accepts: 64 at scale 0.02 is 1.28, which rounds to 1. The present setter expresses that floor as value > 1, and I give it a name, MIN_DICING_SIZE, equal to 2, so the setter and the new method share one rule. For integers, value >= MIN_DICING_SIZE accepts exactly what value > 1 accepts, so no assignment changes its outcome. At the other end, a cell larger than the atlas makes no sense, so the scaled size is capped at m_MaxAtlasSize.

The order of these steps matters. I apply the cap while the product is still a float, because converting an enormous product to int first could overflow and turn the result negative. Rounding comes next, and the floor comes last. The MaxAtlasSize setter accepts any integer, including zero, so if the cap itself is below 2 the floor wins and the result is still 2. That does not make such an atlas size sensible, but the dicing size remains one the setter would accept.

With the flag set, a scale of 2, a dicing size of 64 and a maximum atlas size of 1024, the method gives 128, and at scale 0.5 it gives 32. At scale 32 the product is 2048 and the cap brings it to 1024. With the flag clear, all three give 64, the same number DicingSize gives now. In that case I return m_DicingSize untouched and do not apply the atlas cap, since capping would be a new rule for people who did not ask for one.

Mathf.RoundToInt sends exact halves to the even neighbour, so a size of 5 at scale 0.5 becomes 2. That is fine for a cell size, and I prefer rounding to truncation because a float scale such as 1.1 rarely gives a whole product. I do not force the result to a power of two: the setter accepts any size from 2 up, so nothing here promises one. AtlasBuilderResolution derives from this class and inherits both members without further work. The code that cuts the sprites probably reads DicingSize directly, so it still has to be checked and moved to the new method before the flag has a visible effect on output.

Tests should pin down that a fresh resolution has the flag off and reports 64 from both DicingSize and GetEffectiveDicingSize at any scale. With the flag on, they should cover scales 2 and 0.5, the cap at scale 32 and the floor at scale 0.02. One more case should read DicingSize and assign it back at scale 2 with the flag on, then confirm that it is still 64 and the effective size still 128, since that is the mistake the separate method exists to prevent.

@@ -1,6 +1,7 @@
 /*
  * Defines the abstract, Unity-serializable base for one output resolution, holding a scale, a
- * maximum atlas size, a dicing size and an enabled flag. Resolutions sort by scale, largest first,
+ * maximum atlas size, a dicing size and an enabled flag. The dicing size is a fixed number of
+ * pixels by default, and can optionally follow the scale. Resolutions sort by scale, largest first,
  * and `==` treats two resolutions as equal when their scales match.
  */
 using System;
@@ -16,6 +17,10 @@
 
     public const	int		DEFAULT_TEXTURE_MAXIMUM_SIZE	= 1024;
     public const	int		DEFAULT_DICING_SIZE				= 64 ;
+    /// <summary>
+    /// Smallest dicing size, in pixels, that a resolution accepts or computes.
+    /// </summary>
+    public const	int		MIN_DICING_SIZE					= 2;
     #endregion
 
     #region Protected attributes
@@ -23,6 +28,8 @@
     [SerializeField] [HideInInspector] protected int 	m_MaxAtlasSize 	= DEFAULT_TEXTURE_MAXIMUM_SIZE;
     [SerializeField] [HideInInspector] protected int 	m_DicingSize 	= DEFAULT_DICING_SIZE;
     [SerializeField] [HideInInspector] protected bool    m_IsEnabled    = true;
+    // Off by default, so that resolutions saved without this field keep a fixed dicing size.
+    [SerializeField] [HideInInspector] protected bool    m_DicingFollowsScale = false;
     #endregion
     #region Accessors
     /// <summary>
@@ -32,9 +39,17 @@
     public float Scale				{ get { return this.m_Scale; 		} set { if (value > 0f) this.m_Scale = value; } 				}
     public int 	 MaxAtlasSize		{ get { return this.m_MaxAtlasSize; } set { this.m_MaxAtlasSize = value; } }
     /// <summary>
+    /// The dicing size as configured, before any scaling. See GetEffectiveDicingSize for the size
+    /// that applies to this resolution.
     /// The setter ignores values of 1 or less, so the dicing size always stays at least 2.
     /// </summary>
-    public int 	 DicingSize			{ get { return this.m_DicingSize; 	} set { if (value > 1) this.m_DicingSize = value; } 			}
+    public int 	 DicingSize			{ get { return this.m_DicingSize; 	} set { if (value >= MIN_DICING_SIZE) this.m_DicingSize = value; } 			}
+    /// <summary>
+    /// When true, `DicingSize` is the size at scale 1 and the effective size is multiplied by the
+    /// scale, so that a piece covers the same part of the artwork at every resolution.
+    /// When false, `DicingSize` is used as it is, whatever the scale.
+    /// </summary>
+    public bool  DicingFollowsScale	{ get { return this.m_DicingFollowsScale; } set { this.m_DicingFollowsScale = value; } }
     public bool  IsEnabled			{ get { return this.m_IsEnabled; 		} set { this.m_IsEnabled = value; } }
     #endregion
     #region Public methods
@@ -43,6 +58,23 @@
         // For example, a scale of 2 gives "@2x" and 0.5 gives "@0.5x". The number is formatted
         // with the current culture.
         return "@" + this.m_Scale + "x";
+    }
+
+    /// <summary>
+    /// Returns the dicing size, in output pixels, that applies to this resolution.
+    /// For example, a dicing size of 64 that follows a scale of 2 gives 128.
+    /// </summary>
+    public int GetEffectiveDicingSize()
+    {
+        if (!this.m_DicingFollowsScale)
+            return this.m_DicingSize;
+
+        // A piece can't be larger than the atlas that holds it. The limit is applied before the
+        // conversion to int, so that a very large scale can't overflow.
+        float	scaledSize	= Mathf.Min(this.m_DicingSize * this.m_Scale, (float)this.m_MaxAtlasSize);
+
+        // The minimum is applied last, so it also wins over a maximum atlas size that is too small.
+        return Mathf.Max(MIN_DICING_SIZE, Mathf.RoundToInt(scaledSize));
     }
 
     public int CompareTo(object other)
